The level background flash is fixed: it always blinks between white and a 1.6 grey-white over 20 steps. Gameplay code can only trigger that one effect, so it cannot make the background flash red for a hit, or give a short or long flash for smaller or bigger events. Callers should be able to pass a tint colour and a length, and the plain flash should look exactly as it does now. Calling a flash while another is still running should also restart cleanly, rather than making the flicker run twice as fast and end early.

Right now `startFlash` sets `flashStep` to 0 and schedules `actionFlash` after 0.01 s. Each call to `actionFlash` increments `flashStep`. Odd steps use tint 1 and even steps use 1.6 on all three channels. While `flashStep` is below 20 it applies that tint through `createFonColor` and reschedules itself after a random 0.02 to 0.06 s. At step 20 it restores white and stops. Both numbers are literals inside `actionFlash`, and the colour is always grey because `g` feeds all three arguments. A caller has no way to ask for anything else.

To make the flash an option, I give the instance two private fields, `flashTint` (a `Color`) and `flashLength` (an `int`). Their defaults are `new Color(1.6f, 1.6f, 1.6f)` and 20, which match today's literals. `actionFlash` then starts from `Color.white` on odd steps, switches to `flashTint` on even steps, compares `flashStep` against `flashLength`, and passes the chosen colour's `r`, `g` and `b` to `createFonColor`. I use `Color` instead of a single brightness float because the component values can go above 1. A 1.6 grey is therefore just one possible value, and a red or blue tint costs nothing extra. `createFonColor` already takes separate r, g, b arguments, so it needs no change.

The entry points come as overloads. `startFlash(Color tint, int steps)` does the work, and the existing `startFlash()` forwards the default colour and 20. A static `StartFlash(Color, int)` sits next to the existing static `StartFlash()` and goes through `PicFon` in the same way. The disaster icon class calls `ClassPicFon.PicFon.startFlash()` with no arguments. That call keeps compiling and keeps producing the same 1.6 grey, 20-step flicker. I thought about public inspector fields instead. That would give one setting per scene, though, and the point is for different events to ask for different flashes at run time.

One weakness is tied directly to this feature. If `startFlash` runs while a chain is still pending, the present code only resets `flashStep` and queues a second `Invoke`. Two chains then increment the same counter, so the flash reaches step 20 after about ten callbacks per chain, and the blinks land at irregular, roughly halved intervals. Once callers can start flashes with different tints, the overlap gets worse, because a new tint would be interleaved with the old chain. The new overload therefore calls `CancelInvoke("actionFlash")` before it resets the counter, so the newest flash replaces the running one. A caller who flashes twice in quick succession will notice this: the second flash now runs its full length instead of cutting the first one short in a muddled way.

There are some edge cases. A step count of 0 or less would make the very first callback restore white, because step 1 is already not below the limit. That is harmless, but I clamp with `Mathf.Max(1, steps)` so the stored length always makes sense. An odd length works too: the last tinted step is simply the final even step before the limit. The restore at the end still writes plain white, and `OnDestroy` still writes white, so a custom tint cannot stay on the shared material.

Take the default call first. Under both the present and the new lines, steps 1, 3, …, 19 apply (1, 1, 1), steps 2, 4, …, 18 apply (1.6, 1.6, 1.6), and step 20 restores white. Now take `startFlash(new Color(1.6f, 0.6f, 0.6f), 10)`. Under the new lines, steps 1, 3, 5, 7 and 9 are white, steps 2, 4, 6 and 8 get a warm red tint, and step 10 restores white. That is about half as long as the default flash. Under the present lines this call is impossible.

The doc comment on `actionFlash` names 20, 1.6 and "even steps bright", which would become false. I rewrite it in terms of `flashLength` and `flashTint` and say what the plain call uses. The file header says the background "can flash brighter", so I widen it to mention a chosen tint. No stored format or setting changes.

A test should pin three things. The no-argument flash still alternates 1 and 1.6 and ends white after step 20. A tinted flash with a short length applies the tint on even steps and ends white at its own length. Starting a second flash mid-way leaves exactly one pending chain, which shows up as `flashStep` counting 1, 2, 3 in order instead of jumping.

@@ -1,5 +1,5 @@
 /*
- * Level background: picks a sprite by level number, can flash brighter, and enlarges itself on
+ * Level background: picks a sprite by level number, can flash brighter or in a chosen tint, and enlarges itself on
  * screens wider than 2:1. Start stores the static PicFon that StartFlash uses, and both flashing
  * and OnDestroy tint through the Image's material color.
  */
@@ -33,26 +33,41 @@
 		ClassPicFon.PicFon.startFlash();
 	}
 
+	public static void StartFlash(Color tint, int steps)
+	{
+		ClassPicFon.PicFon.startFlash(tint, steps);
+	}
+
 	public void startFlash()
 	{
+		this.startFlash(new Color(1.6f, 1.6f, 1.6f), 20);
+	}
+
+	public void startFlash(Color tint, int steps)
+	{
+		// A new flash replaces one still running instead of doubling the Invoke chain.
+		base.CancelInvoke("actionFlash");
+		this.flashTint = tint;
+		this.flashLength = Mathf.Max(1, steps);
 		this.flashStep = 0;
 		base.Invoke("actionFlash", 0.01f);
 	}
 
 	/// <summary>
-	/// flashStep 1 to 19 alternate tint 1 and 1.6, even steps bright, each after a random 0.02 to
-	/// 0.06 s; step 20 restores white and ends the chain.
+	/// flashStep 1 to flashLength - 1 alternate white and flashTint, even steps tinted, each after a
+	/// random 0.02 to 0.06 s; step flashLength restores white and ends the chain. The plain
+	/// startFlash uses tint 1.6 on every channel and 20 steps.
 	/// </summary>
 	private void actionFlash()
 	{
-		float g = 1f;
+		Color tint = Color.white;
 		if (++this.flashStep % 2 == 0)
 		{
-			g = 1.6f;
+			tint = this.flashTint;
 		}
-		if (this.flashStep < 20)
+		if (this.flashStep < this.flashLength)
 		{
-			this.createFonColor(g, g, g);
+			this.createFonColor(tint.r, tint.g, tint.b);
 			base.Invoke("actionFlash", Random.Range(0.02f, 0.06f));
 		}
 		else
@@ -131,4 +146,8 @@
 	private Image fon;
 
 	private int flashStep;
+
+	private int flashLength = 20;
+
+	private Color flashTint = new Color(1.6f, 1.6f, 1.6f);
 }
